Insert accepts a link whose PersonToPymankarType is neither employee nor customer and returns an id for it, although Select and SelectAll never return such a link. Callers should instead get a clear error naming the bad type and the person, with nothing saved.

GPersonID only has a meaning together with PersonToPymankarType: type 1 points to an employee and type 2 to a customer. Select and SelectAll depend on that and never return a link of any other type. Insert does not apply the same rule. It goes straight from its opening brace to the SQL batch that generates the key and selects it back, so a wrong type looks like a success. The caller holds an id that Select answers with nothing, and the mistake surfaces far from its cause.

I want the failure at the point where the bad value enters, so Insert checks the type first and throws an ArgumentException for the parameter mdl. Widening the reading queries is no alternative, because for an unknown type there is no table to take the code and name from. A constraint in the database would also catch it, but it needs a schema change and gives a less helpful message. Because the check comes before any SQL work, a rejected call leaves nothing to clean up. The message gives the allowed values with their meaning, the value received and the GPersonID, which should be enough to find the faulty record.

With PersonToPymankarType 3, Insert today runs the batch and hands back a new Guid for a link that can never be read. With the check, the same call throws, and the message says that the type must be 1 (employee) or 2 (customer) but was 3. A type of 0, which is probably what a model holds when nobody sets the property, is refused in the same way. Types 1 and 2 pass the check and reach the same batch as before.

Rows already stored with another type are not touched and stay unreadable. It still has to be checked that no other part of the program deliberately stores a third type through Insert. The comment at the top of the file should mention the new rule too. Tests should pin down that 0 and 3 throw and save no row, and that 1 and 2 still return an id that Select finds when the person exists.

@@ -3,8 +3,9 @@
  * 1 and to a customer when it is 2. Insert lets SQL Server generate the link id and returns it,
  * and Delete removes one link. Select and SelectAll read through a UNION ALL that takes code and
  * name from tblEmploy or tblCustomer depending on the type, so links of any other type are never
- * returned. Each method gets its command from DorsanexConnectionManager.ConfigureCommand and then
- * passes the connection and transaction to CloseConnection.
+ * returned. For that reason Insert rejects any other type before it runs any SQL. Each method gets
+ * its command from DorsanexConnectionManager.ConfigureCommand and then passes the connection and
+ * transaction to CloseConnection.
  */
 namespace DORSANEX.IndustrialAccDAL
 {
@@ -39,8 +40,23 @@
             return mdl;
         }
         
+        /// <summary>
+        /// Saves the link and returns its generated id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// PersonToPymankarType is neither 1 nor 2. Select and SelectAll would never return such a
+        /// link, so nothing is saved.
+        /// </exception>
         public static Guid Insert(PersonToPymankarModel mdl, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            if (mdl.PersonToPymankarType != 1 && mdl.PersonToPymankarType != 2)
+            {
+                throw new ArgumentException(
+                    "PersonToPymankarType must be 1 (employee) or 2 (customer), but was " + mdl.PersonToPymankarType +
+                    ". No link was saved for GPersonID " + mdl.GPersonID + ".",
+                    "mdl");
+            }
+
             // NEWID() runs on the server, and the same batch selects the generated id back, so
             // ExecuteScalar returns the new key.
             string strSql = @"DECLARE @GPersonToPymankarID uniqueidentifier
